The audio profile service tests leave gaps. The drop test sends only hands-free events. It checks once, after all six bad events, so it cannot show which event slipped through. It also never shows that a valid event for that link would have been accepted at all. The command tests don't check the flag on connect and disconnect commands, and don't prove that nothing beyond the expected commands is sent. No test mixes events for several links at once. Cover all of this without loosening any existing check.

The fixture already plays the tray well. OnCommand decodes every PROCESS_AUDIO_COMMAND sent under the tray's id into a blocking queue, and Notify builds an AudioEvent whose defaults are accepted, so each call can bend one argument at a time. The weak spots are in how the tests use these two tools, not in the tools.

Take the drop test first. Inside a using block it sends six bad events, every one of them for AudioUtil.AUDIO_HF_TERMINAL: the wrong service id, event type 2, a size one byte short, flag 0, a changed last address byte, and status 9. Only after the block does it check HFStatus, the change sum and the views. Source and sink never receive a bad event. The service filters by service id, type, size, flag, address and state, and the test shows that filter only for one link. A slip that let, say, a short-sized source event through would go unnoticed.

The single check at the end also hides which event got in. If the flag-0 event were accepted, HFStatus would read connected and the test would fail without pointing at the culprit. Worse, the test never proves the opposite case. If the service ignored hands-free events entirely, all six would be "dropped" and the test would pass for the wrong reason. Nothing in the test sends a well-formed event for the link afterwards to show that the link was listening.

I'll turn the drop test into a theory over the three links. It will use the same InlineData pairs the existing TrayEvents_ChangeOnlyTheirLink theory uses: AUDIO_SRC at index 0, AUDIO_SINK at 1, AUDIO_HF_TERMINAL at 2. After each Notify it calls a new helper. The helper asserts that all three statuses are still DEVCIE_STATE_DISCONNECT, that the change sum is 0 and that views is empty. Each event gets its own verdict. Checking all three links, rather than only the targeted one, also catches an event that wrongly lands on another link.

After the using block, once the second, unaddressed service is unsubscribed, the theory sends one event for the link with every argument at its default and status AUDIO_CONNECTING. I choose connecting rather than connected on purpose. The existing theory only shows connected arriving after connecting, where it requests "endConnecting". A jump straight from disconnected to connected may or may not request a view, and I don't want the test to rest on that. Connecting is known to change the link to DEVCIE_STATE_CONNECTING, count one change and request no view. So the closing checks are that Statuses()[index] is connecting, that changes[audioId] and the sum are both 1, and that views is still empty.

As an example, take AUDIO_SINK with flag 0. Today that event is never sent, since only hands-free is probed. Under the theory it is sent, the helper confirms the sink stays at DEVCIE_STATE_DISCONNECT with a change sum of 0, and the final default event moves the sink to connecting with changes[AUDIO_SINK] equal to 1.

Next, the commands. InitializeService_QueriesEachLinkAndStartsDisconnected checks the three queries the constructor drained, but nothing checks that a fourth query, or a stray connect, is not also sent. ConnectAndDisconnect_SendOperationForTheirLink checks the operation, the audioId and the raw address. It does not check the flag, although the status queries are checked for AUDIO_FLAG_UI. Each call could also send a second command, which would simply sit in the queue.

For both cases I'll add a helper that waits briefly and asserts the queue is still empty. NextCommand waits up to 5000 ms, which suggests commands might not arrive synchronously. So the empty check cannot just read the count at once. It calls TryTake with a short timeout of 200 ms and fails with its own message if a command appears. That timeout costs a little time per call and keeps the check honest even if delivery is deferred.

In the init test the helper runs after the status assertions, so exactly three queries are proven. In the connect test it runs after each of the six calls, together with a new AUDIO_FLAG_UI check on each command. The flag check is an added assertion on a field the decoded AudioCmd already carries, since the init test reads cmd.flag the same way.

Then there is the missing mix of links. TrayEvents_ChangeOnlyTheirLink drives one link at a time and proves isolation through a change sum of 3. It never has two links in flight together, which is the realistic case of a headset connecting while a source is already up. I'll add a fact that interleaves events. It uses a Changes helper that returns the three per-link counts in the same order as Statuses, so both can be compared as whole arrays after every step. The steps run as follows:

1. Source connecting gives [CONNECTING, DISCONNECT, DISCONNECT] and counts {1,0,0}.
2. Sink connecting gives [CONNECTING, CONNECTING, DISCONNECT] and {1,1,0}.
3. Source connected gives [CONNECTED, CONNECTING, DISCONNECT], {2,1,0} and one "endConnecting".
4. Hands-free connecting gives {2,1,1}.
5. Sink connected gives [CONNECTED, CONNECTED, CONNECTING], {2,2,1} and a second "endConnecting".
6. Source disconnected gives [DISCONNECT, CONNECTED, CONNECTING], {3,2,1} and a third "endConnecting".

Every transition in that script is one the existing theory already shows for a single link: disconnected to connecting, connecting to connected, and connected to disconnected. Disconnecting from connecting is left out, because its view behaviour is not pinned anywhere.

The existing theory also proves that a repeated connecting event counts no second change. It does not prove the same for connected, the state a link spends most of its life in. A tray that re-announces a connected link would then fire OnA2dpSnkStatusChanged and its siblings again. So I'll add a small theory over the three links: connecting, then connected, giving 2 changes; then connected again. After that, the status must still be DEVCIE_STATE_CONNECTED, changes[audioId] must still be 2 and the sum must still be 2. I deliberately assert nothing about views on the repeat. The theory's comments tie "endConnecting" to reaching connected, and whether a repeat re-requests it is not something I can ground.

I could instead have added three more loose Notify calls for source and sink to the old drop fact. That would triple its length and keep the single end-of-test check that hides the culprit. A theory with a per-event helper is shorter and sharper. Likewise, I could have emptied the queue by reading commands.Count. But given the timeout in NextCommand, a count read at once could pass before a late command arrives.

The header comment lists what the tests check, so it needs to mention the new coverage. The test name for the drop case stays as it is, because it still describes the service id, type, size, flag, address and state cases. No existing assertion is removed or relaxed. The old hands-free expectations all still hold for the index-2 row of the theory, only checked more often.

@@ -2,9 +2,10 @@
  * Each test builds its own service on the shared static dispatcher and plays the tray: OnCommand
  * decodes each tray command into a queue, and Notify sends an event back. The constructor drains
  * the three status queries so every test starts with an empty queue. The tests check the commands
- * the service sends, the link states and change events that tray events cause, the views
- * requested, and which events are dropped. Dispose unhooks OnCommand because the dispatcher
- * outlives each test instance.
+ * the service sends and that no others follow, the link states and change events that tray events
+ * cause, alone and interleaved across links, the views requested, and which events are dropped for
+ * each link, one by one, before a valid event proves the link still listens. Dispose unhooks
+ * OnCommand because the dispatcher outlives each test instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -100,6 +101,15 @@
     }
 
     /// <summary>
+    /// Waits briefly rather than reading the count at once, in case a stray command arrives late.
+    /// </summary>
+    private void AssertNoFurtherCommand()
+    {
+        AudioCmd cmd;
+        Assert.False(commands.TryTake(out cmd, 200), "an unexpected command reached the tray");
+    }
+
+    /// <summary>
     /// Defaults build an event the service accepts, so each drop test changes one argument;
     /// sizeLess makes the reported size that many bytes short.
     /// </summary>
@@ -123,6 +133,24 @@
         return new[] { service.AudioSrcStatus, service.A2dpSnkStatus, service.HFStatus };
     }
 
+    /// <summary>
+    /// Change counts in the same order as Statuses, so both compare as whole arrays.
+    /// </summary>
+    private int[] Changes()
+    {
+        return new[] { changes[AudioUtil.AUDIO_SRC], changes[AudioUtil.AUDIO_SINK], changes[AudioUtil.AUDIO_HF_TERMINAL] };
+    }
+
+    /// <summary>
+    /// Every link still at its starting state, with no change raised and no view requested.
+    /// </summary>
+    private void AssertUntouched()
+    {
+        Assert.All(Statuses(), s => Assert.Equal(DeviceConnectionStatus.DEVCIE_STATE_DISCONNECT, s));
+        Assert.Equal(0, changes.Values.Sum());
+        Assert.Empty(views);
+    }
+
     [Fact]
     public void InitializeService_QueriesEachLinkAndStartsDisconnected()
     {
@@ -135,6 +163,8 @@
         }
         // No status reply is sent, so each link keeps its starting state.
         Assert.All(Statuses(), s => Assert.Equal(DeviceConnectionStatus.DEVCIE_STATE_DISCONNECT, s));
+        // The three queries are all InitializeService sends.
+        AssertNoFurtherCommand();
     }
 
     [Fact]
@@ -156,7 +186,10 @@
             AudioCmd cmd = NextCommand();
             Assert.Equal(call.Item2, cmd.operation);
             Assert.Equal(call.Item3, cmd.audioId);
+            Assert.Equal(AudioUtil.AUDIO_FLAG_UI, cmd.flag);
             Assert.Equal(RawAddress, cmd.addr.rgBytes);
+            // Each call sends exactly one command.
+            AssertNoFurtherCommand();
         }
     }
 
@@ -188,29 +221,93 @@
         Assert.Equal(3, changes.Values.Sum());
     }
 
+    [Theory]
+    [InlineData(AudioUtil.AUDIO_SRC, 0)]
+    [InlineData(AudioUtil.AUDIO_SINK, 1)]
+    [InlineData(AudioUtil.AUDIO_HF_TERMINAL, 2)]
+    public void TrayEvents_RepeatedConnected_CountNoSecondChange(int audioId, int index)
+    {
+        Notify(audioId, AudioUtil.AUDIO_CONNECTING, CombineGuid);
+        Notify(audioId, AudioUtil.AUDIO_CONNECTED, CombineGuid);
+        Assert.Equal(2, changes[audioId]);
+
+        // A second connected event repeats the state the link is already in.
+        Notify(audioId, AudioUtil.AUDIO_CONNECTED, CombineGuid);
+        Assert.Equal(DeviceConnectionStatus.DEVCIE_STATE_CONNECTED, Statuses()[index]);
+        Assert.Equal(2, changes[audioId]);
+        Assert.Equal(2, changes.Values.Sum());
+    }
+
     [Fact]
-    public void TrayEvents_ForAnotherServiceTypeSizeFlagAddressOrState_ChangeNothing()
+    public void TrayEvents_InterleavedAcrossLinks_MoveEachLinkOnItsOwn()
+    {
+        Notify(AudioUtil.AUDIO_SRC, AudioUtil.AUDIO_CONNECTING, CombineGuid);
+        Assert.Equal(new[] { DeviceConnectionStatus.DEVCIE_STATE_CONNECTING, DeviceConnectionStatus.DEVCIE_STATE_DISCONNECT, DeviceConnectionStatus.DEVCIE_STATE_DISCONNECT }, Statuses());
+        Assert.Equal(new[] { 1, 0, 0 }, Changes());
+
+        // The sink starts connecting while the source is still connecting.
+        Notify(AudioUtil.AUDIO_SINK, AudioUtil.AUDIO_CONNECTING, CombineGuid);
+        Assert.Equal(new[] { DeviceConnectionStatus.DEVCIE_STATE_CONNECTING, DeviceConnectionStatus.DEVCIE_STATE_CONNECTING, DeviceConnectionStatus.DEVCIE_STATE_DISCONNECT }, Statuses());
+        Assert.Equal(new[] { 1, 1, 0 }, Changes());
+        Assert.Empty(views);
+
+        Notify(AudioUtil.AUDIO_SRC, AudioUtil.AUDIO_CONNECTED, CombineGuid);
+        Assert.Equal(new[] { DeviceConnectionStatus.DEVCIE_STATE_CONNECTED, DeviceConnectionStatus.DEVCIE_STATE_CONNECTING, DeviceConnectionStatus.DEVCIE_STATE_DISCONNECT }, Statuses());
+        Assert.Equal(new[] { 2, 1, 0 }, Changes());
+        Assert.Equal(new[] { "endConnecting" }, views);
+
+        Notify(AudioUtil.AUDIO_HF_TERMINAL, AudioUtil.AUDIO_CONNECTING, CombineGuid);
+        Assert.Equal(new[] { DeviceConnectionStatus.DEVCIE_STATE_CONNECTED, DeviceConnectionStatus.DEVCIE_STATE_CONNECTING, DeviceConnectionStatus.DEVCIE_STATE_CONNECTING }, Statuses());
+        Assert.Equal(new[] { 2, 1, 1 }, Changes());
+
+        Notify(AudioUtil.AUDIO_SINK, AudioUtil.AUDIO_CONNECTED, CombineGuid);
+        Assert.Equal(new[] { DeviceConnectionStatus.DEVCIE_STATE_CONNECTED, DeviceConnectionStatus.DEVCIE_STATE_CONNECTED, DeviceConnectionStatus.DEVCIE_STATE_CONNECTING }, Statuses());
+        Assert.Equal(new[] { 2, 2, 1 }, Changes());
+        Assert.Equal(new[] { "endConnecting", "endConnecting" }, views);
+
+        // Dropping the source leaves the sink connected and hands-free still connecting.
+        Notify(AudioUtil.AUDIO_SRC, AudioUtil.AUDIO_DISCONNECTED, CombineGuid);
+        Assert.Equal(new[] { DeviceConnectionStatus.DEVCIE_STATE_DISCONNECT, DeviceConnectionStatus.DEVCIE_STATE_CONNECTED, DeviceConnectionStatus.DEVCIE_STATE_CONNECTING }, Statuses());
+        Assert.Equal(new[] { 3, 2, 1 }, Changes());
+        Assert.Equal(new[] { "endConnecting", "endConnecting", "endConnecting" }, views);
+    }
+
+    [Theory]
+    [InlineData(AudioUtil.AUDIO_SRC, 0)]
+    [InlineData(AudioUtil.AUDIO_SINK, 1)]
+    [InlineData(AudioUtil.AUDIO_HF_TERMINAL, 2)]
+    public void TrayEvents_ForAnotherServiceTypeSizeFlagAddressOrState_ChangeNothing(int audioId, int index)
     {
         // A second service subscribed as InitializeService does first, before its address is set,
-        // drops every event too.
+        // drops every event too. Each event is checked on its own, so a failure names the one that
+        // got through, and all three links are checked, so none lands on another link.
         using (CommApi.BtTrayDispatcher.Subscribe(new AudioProfileService(new EventAggregator())))
         {
             // Sent under the tray's id, not the combined one.
-            Notify(AudioUtil.AUDIO_HF_TERMINAL, AudioUtil.AUDIO_CONNECTED, TrayGuid);
+            Notify(audioId, AudioUtil.AUDIO_CONNECTED, TrayGuid);
+            AssertUntouched();
             // Event type 2 instead of 1.
-            Notify(AudioUtil.AUDIO_HF_TERMINAL, AudioUtil.AUDIO_CONNECTED, CombineGuid, eventType: 2);
+            Notify(audioId, AudioUtil.AUDIO_CONNECTED, CombineGuid, eventType: 2);
+            AssertUntouched();
             // Reported size one byte short of the event.
-            Notify(AudioUtil.AUDIO_HF_TERMINAL, AudioUtil.AUDIO_CONNECTED, CombineGuid, sizeLess: 1);
+            Notify(audioId, AudioUtil.AUDIO_CONNECTED, CombineGuid, sizeLess: 1);
+            AssertUntouched();
             // Flag 0 instead of the UI flag.
-            Notify(AudioUtil.AUDIO_HF_TERMINAL, AudioUtil.AUDIO_CONNECTED, CombineGuid, flag: 0);
+            Notify(audioId, AudioUtil.AUDIO_CONNECTED, CombineGuid, flag: 0);
+            AssertUntouched();
             // Last address byte differs from Address.
-            Notify(AudioUtil.AUDIO_HF_TERMINAL, AudioUtil.AUDIO_CONNECTED, CombineGuid, addr: new byte[] { 1, 2, 3, 4, 5, 7, 0, 0 });
+            Notify(audioId, AudioUtil.AUDIO_CONNECTED, CombineGuid, addr: new byte[] { 1, 2, 3, 4, 5, 7, 0, 0 });
+            AssertUntouched();
             // Status 9 is none of the defined link states.
-            Notify(AudioUtil.AUDIO_HF_TERMINAL, 9, CombineGuid);
+            Notify(audioId, 9, CombineGuid);
+            AssertUntouched();
         }
-        // None of the six events moved hands-free, raised a change or requested a view.
-        Assert.Equal(DeviceConnectionStatus.DEVCIE_STATE_DISCONNECT, service.HFStatus);
-        Assert.Equal(0, changes.Values.Sum());
+        // An event for the link with every argument at its default is still accepted, so the drops
+        // above came from the argument each one changed, not from the link being ignored.
+        Notify(audioId, AudioUtil.AUDIO_CONNECTING, CombineGuid);
+        Assert.Equal(DeviceConnectionStatus.DEVCIE_STATE_CONNECTING, Statuses()[index]);
+        Assert.Equal(1, changes[audioId]);
+        Assert.Equal(1, changes.Values.Sum());
         Assert.Empty(views);
     }
 
